The per-item number list and the set of temperature curves can be created and reset as a whole, but they cannot be read as a whole. Each caller has to step through the elements itself, and a buffer that runs short halfway leaves a mix of new and old values. We want either collection to be filled from a raw buffer in one call, leaving the shared offset just past its last block. A wrong block layout or too little data must be refused before any element or the offset changes. A collection should also report whether all its elements have been read. Single-block reads stay as they are.

The header comment of this file already describes the gap. Successive block reads are meant to walk consecutive blocks in one buffer, and the array classes create all their elements up front and can reset them, yet they have no read method of their own. IMArray holds 50 IM elements and TempGraphikArray holds three TempGraphik curves, and both stop at Clear. The walking that the offset convention exists for is left to whoever owns the array.

That matters for more than convenience. A caller that loops over the elements only learns about a short buffer when it reaches the element that does not fit. By then the earlier elements hold fresh values and the later ones hold whatever was there before. Nothing on the array tells the caller about that state either, because neither array carries an unknown flag; only the individual elements do.

Take the number list with two-byte blocks and a buffer of 98 bytes, starting at offset 0. Today a caller's loop fills indices 0 to 48, moves the offset to 98, and then fails on index 49, because byte 98 does not exist. With the array read, 98 minus 0 is less than 2 times 50, so a UserException is thrown first, the offset is still 0 and all 50 numbers keep their previous values. With 100 bytes the check passes, element 3 is read from byte 6, and the offset ends at 100.

The curves show the same thing at a larger scale. With 66-byte blocks, a 132-byte buffer is enough for two curves, so a loop overwrites the first two and breaks on the third. The array read needs 198 bytes for three curves and refuses 132 outright. If the curves start at offset 10, the buffer has to hold at least 208 bytes, because the comparison uses what remains after the offset and not the total length.

I give each array a GetFromBuffer with the same parameters as the block-level one: the buffer, the offset by reference, the INFO_MODBUS value and the IsStandartModbus flag. It hands the actual reading to each element in index order. The clamping and field order therefore stay in one place, and the element moves the offset as it does for any single block. The array adds only the checks that make sense across the whole run.

Copying the field parsing into the arrays would avoid 50 small calls, but it would create a second description of each block that could drift from the first. Rolling back after a failure is another possibility, but it would mean keeping copies of old values, while both conditions that matter can be tested before the first byte is taken. Checking up front is simpler and leaves nothing to undo.

The structure size is compared once, against IM._SizeOf or TempGraphik._SizeOf. For the curves this is the important part, since a single TempGraphik reads without comparing its size, and I note that in the comment on the new method. I do not add the comparison to the single-curve read, because callers that use it directly today could then meet an exception they do not get now. Only the new whole-set path is strict.

The INFO_MODBUS value passed in has to describe one element, not the entire array. The size comparison enforces that: a description of the full list would report something other than the size of one element and be refused. I expect the device code to hold per-element descriptions, because the single-block reads take the same type, but that still has to be checked when a caller switches over. The same goes for whether the device really delivers all 50 numbers in one response.

The length check counts full blocks, including trailing padding. A remainder of 99 bytes for the numbers is refused even though the last value byte would be there and only its padding is missing. I accept that, because the offset is supposed to land after the last block, and pointing it beyond the end of the data would only move the failure to the next read. Modbus data arrives in 16-bit registers, so an odd length should not occur in practice anyway.

For the state of the whole array I add _IsUnknown as a computed property. It returns true as long as any element is still unknown. A stored flag set by the new method would be wrong for code that fills the elements one at a time, since the array would go on claiming to be unknown after everything had been read. Computing it from the elements covers both ways of reading. The device's display code tests the flag of one curve before showing its rows, and that keeps working, as the elements remain public and their flags are untouched.

The property follows the element flags and nothing else, so the new code does not touch how Clear behaves. A refused read leaves the flag where it was: true on a fresh array, and false if a complete read has succeeded before. That is reasonable, since the old values are still in place and still consistent with each other. The header comment has to change too, because its statement that the arrays have no read method is no longer true.

A test should pin the boundary on both arrays. Exactly 100 and 198 bytes succeed with the offset moved by that amount, while one block less throws and leaves both the offset and previously read values alone. A non-zero start offset deserves its own case, as does a structure size that does not match. For the flag, reading all elements but one individually must leave the array unknown, and reading the last one must clear it. Distinct values per element would also show that the order of the blocks is kept.

@@ -5,7 +5,8 @@
  * start plus the Modbus block size from MitetroService, so successive calls can walk consecutive
  * blocks in one buffer. Out-of-range bytes are clamped rather than rejected, and _IsUnknown
  * becomes false once a block has been read. The array classes create all their elements up front
- * and can reset them, but have no read method of their own.
+ * and can reset them. Their GetFromBuffer fills every element from consecutive blocks, and checks
+ * the block layout and the remaining buffer length first, so a refused read changes nothing.
  */
 using AlvaVio.MasterOpc.Common;
 
@@ -317,6 +318,21 @@
         /// </summary>
         public IM[] _Vals = new IM[50];
 
+        /// <summary>
+        /// True while at least one element has not been read yet.
+        /// </summary>
+        public bool _IsUnknown {
+            get {
+                for (int i = 0; i < _Vals.GetLength(0); i++) {
+                    if (_Vals[i]._IsUnknown) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public IMArray(IServices Services) {
             _Services = Services;
 
@@ -330,6 +346,29 @@
         public void Clear() {
             for (int i = 0; i < _Vals.GetLength(0); i++) {
                 _Vals[i].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads all elements in index order; with two-byte blocks that takes 100 bytes.
+        /// InfoModbus describes one element. Both checks run before any element or the offset
+        /// changes.
+        /// </summary>
+        public void GetFromBuffer(byte[] buffer, ref int offset,
+            INFO_MODBUS InfoModbus, bool IsStandartModbus) {
+
+            if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != IM._SizeOf) {
+                throw new UserException("Недопустимый размер структуры системы!", _Services);
+            }
+
+            int _BlockSize = MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
+
+            if (buffer.Length - offset < _BlockSize * _Vals.GetLength(0)) {
+                throw new UserException("Недостаточно данных в буфере для чтения массива!", _Services);
+            }
+
+            for (int i = 0; i < _Vals.GetLength(0); i++) {
+                _Vals[i].GetFromBuffer(buffer, ref offset, InfoModbus, IsStandartModbus);
             }
         }
     }
@@ -412,6 +451,21 @@
         /// </summary>
         public TempGraphik[] _Vals = new TempGraphik[3];
 
+        /// <summary>
+        /// True while at least one curve has not been read yet.
+        /// </summary>
+        public bool _IsUnknown {
+            get {
+                for (int i = 0; i < _Vals.GetLength(0); i++) {
+                    if (_Vals[i]._IsUnknown) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public TempGraphikArray(IServices Services) {
             _Services = Services;
 
@@ -425,6 +479,29 @@
         public void Clear() {
             for (int i = 0; i < _Vals.GetLength(0); i++) {
                 _Vals[i].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads all curves in index order; with 66-byte blocks that takes 198 bytes. InfoModbus
+        /// describes one curve. A single TempGraphik does not compare its structure size, so it is
+        /// done here, before any curve or the offset changes.
+        /// </summary>
+        public void GetFromBuffer(byte[] buffer, ref int offset,
+            INFO_MODBUS InfoModbus, bool IsStandartModbus) {
+
+            if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != TempGraphik._SizeOf) {
+                throw new UserException("Недопустимый размер структуры графика!", _Services);
+            }
+
+            int _BlockSize = MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
+
+            if (buffer.Length - offset < _BlockSize * _Vals.GetLength(0)) {
+                throw new UserException("Недостаточно данных в буфере для чтения массива!", _Services);
+            }
+
+            for (int i = 0; i < _Vals.GetLength(0); i++) {
+                _Vals[i].GetFromBuffer(buffer, ref offset, InfoModbus, IsStandartModbus);
             }
         }
     }
